A user who has changed the navigation settings cannot get back to the defaults. The fallbacks are known only to the individual getters and apply only while nothing is stored, so once a profile has been applied or the voice switched off, the app can no longer ask for the original values. The fallback for the navigation options even depends on the platform.

Please make it possible to put all Navi settings back to their defaults in one call. Afterwards they must read exactly as on a fresh install. Reads, stored keys and all other settings stay as they are.

Each Navi property except NaviOptions passes its fallback to GetValueOrDefault as a literal inside the getter. NaviVoice falls back to true, NaviVoiceGender to 1, NaviInfoSizeFactor to 1.0f, NaviShowAlt to false. That fallback takes effect only while the key is empty. After the first write the stored value wins, and from then on nothing that the class offers tells a caller what the value was meant to be at the start.

NaviOptions is the clearest case. Its getter works out a local default from the running platform, 0x4000180 on WindowsUwpXF and 0x400180 everywhere else, and then hands it to GetValueOrDefault. SetProfile overwrites that key with the flags of a profile. A settings page that wants to offer a way back would have to repeat the platform test and both hex numbers, and such a copy would drift as soon as one side changes.

So the cause is not a wrong value but where the values live. They are buried in expressions that only a read of an empty key can reach. A reset needs the same values at a moment when the keys are full. I therefore want each fallback to have one home inside the class, used by the getter as well as by the reset, so that the two cannot disagree.

The class already has a pattern for this. ExportFlags takes its fallback from a private field whose name ends in Default, and the two Gps defaults work the same way. I follow that naming for the Navi group. The plain values become private constants, because nobody has a reason to assign them at run time, and a public writable default would be a new promise to callers that the task does not ask for.

The options fallback cannot be a constant since it depends on PlatformDependant.OS_Platform. I make it a private static property that performs the same comparison with the same two numbers. It is still evaluated on every use, so the timing of the platform check stays as it is today. The getter of NaviOptions then shrinks to the same one-line form that NaviMoreOptions already has, and both keep their NoInlining attribute.

Removing the stored keys would be the other obvious approach, because an empty key brings the fallback back by itself. The storage contract does not give me that: the base class works through AddOrUpdateValue and GetValueOrDefault, and a new abstract method would break every concrete store until it is implemented there. Writing the default values needs nothing new from the subclasses, so I choose that.

This choice has a consequence worth stating in the method comment. After a reset the keys are filled, not empty. If a later release picks a different default, a user who has reset keeps the old one, just as a user who set it by hand would. For what the getters return today there is no difference, and that is what the task asks for.

The reset assigns through the properties and does not call AddOrUpdateValue with key strings. One reason is NaviAutoZoomFactor, which is stored under "AutoZoomFactor" without the prefix. A reset with its own list of keys could easily write "NaviAutoZoomFactor", have no effect, and raise no error. Going through the setters leaves each key spelled only in its own property and keeps the stored format untouched.

Take a phone that is not WindowsUwpXF, where a profile has stored 0x10 in NaviOptions and the user has set NaviVoice to false. Under the present lines NaviOptions reads 16 and NaviVoice reads false, and the class has no member that leads back. With the new lines the reset writes 0x400180 and true, so the next reads give 4194688 and true. On WindowsUwpXF the same steps end at 0x4000180, which is 67109248.

The position symbol deserves a separate look, because its getter filters what it reads. If the store holds "arrow64_red_white", a read returns that name today, and after a reset it returns "arrow64_tip_orange". If the store holds an unlisted name such as "foo", a read already gives "arrow64_tip_orange", but "foo" stays in the store. A reset replaces it there too. The getter names its fallback twice at the moment, so both spots take the shared constant, while the list of accepted names keeps its literals.

For scope I take exactly the properties whose names start with Navi, fifteen in all, from NaviInfoVisible to NaviAutoZoomFactor. That gives a rule which is easy to explain and to check. Settings for sharing, tracklog and GPS, which CurrentLocation reads while it handles positions, are not part of navigation display or guidance, and a reset that stopped a running share would be a nasty surprise. They stay out.

The fifteen writes are independent store calls, as the two in SetProfile already are. If the store throws halfway, some settings are reset and the rest keep their old values. I do not try to roll back, since the contract has no transaction. Calling the reset again is safe, because every step writes a fixed value and none depends on what was stored before. I put the two option keys first and next to each other, so the pair that belongs together is exposed for the shortest time.

A test can use a small in-memory subclass backed by a dictionary. The most valuable check reads all fifteen properties from an empty store, changes each of them, calls the reset and compares the reads with the first round. That pins down the promise itself and not a second copy of the numbers. Further checks should confirm that a setting outside the group, say ShareMyID, survives the reset, and that a second call changes nothing.

What remains is mostly a matter of care. Every constant must carry the same value and type as the literal it replaces, above all the floats 1.0f and the integer 1 for gender and zoom factor, because the overload of GetValueOrDefault is chosen by type. Existing callers see no difference, as no public member changes its signature, key or fallback. The settings page still needs a button that calls the reset and probably has to refresh its controls afterwards, which is work outside this class.

@@ -69,6 +69,33 @@
 		private DropSettings _netDrop = new DropSettings();
 
 		/// <summary>
+		/// Fallbacks of the Navi* properties. They are shared by the getters and by
+		/// ResetNaviSettings, so a reset always leaves the values an empty store would return.
+		/// </summary>
+		private const bool NaviInfoVisibleDefault = false;
+		private const float NaviInfoSizeFactorDefault = 1.0f;
+		private const float NaviMyLocationSymbolFactorDefault = 1.0f;
+		private const string NaviMyLocationSymbolDefault = "arrow64_tip_orange";
+		private const bool NaviShowFullInstructionsDefault = true;
+		private const bool NaviShowAltDefault = false;
+		private const bool NaviShowTripDefault = false;
+		private const bool NaviShowTotaldistDefault = true;
+		private const bool NaviShowManoeverDefault = true;
+		private const int NaviMoreOptionsDefault = 0;
+		private const bool NaviAutoRecalcDefault = true;
+		private const bool NaviVoiceDefault = true;
+		private const int NaviVoiceGenderDefault = 1;
+		private const int NaviAutoZoomFactorDefault = 1;
+
+		/// <summary>
+		/// Fallback of NaviOptions. It depends on the running platform: WindowsUwpXF gets 0x4000180
+		/// and every other platform gets 0x400180. The check runs on each use, so the result never
+		/// becomes fixed in the store until a value is written.
+		/// </summary>
+		private static int NaviOptionsDefault =>
+			PlatformDependant.OS_Platform == PlatformDependant.OS.WindowsUwpXF ? 0x4000180 : 0x400180;
+
+		/// <summary>
 		/// Public, static and writable. Assigning it changes the fallback that GpsActive returns
 		/// for every instance that has no stored value. GpsNewTracklogEachDayDefault below behaves
 		/// the same way for its property.
@@ -392,7 +419,7 @@
 		public bool NaviInfoVisible
 		{
 			set => AddOrUpdateValue("NaviInfoVisible", value);
-			get => GetValueOrDefault("NaviInfoVisible", false);
+			get => GetValueOrDefault("NaviInfoVisible", NaviInfoVisibleDefault);
 		}
 
 		public string SearchLast
@@ -483,13 +510,13 @@
 		public float NaviInfoSizeFactor
 		{ 
 			set => AddOrUpdateValue("NaviInfoSizeFactor", value);
-			get => GetValueOrDefault("NaviInfoSizeFactor", 1.0f);
+			get => GetValueOrDefault("NaviInfoSizeFactor", NaviInfoSizeFactorDefault);
 		}
 
 		public float NaviMyLocationSymbolFactor
 		{
 			set => AddOrUpdateValue("NaviMyLocationSymbolFactor", value);
-			get => GetValueOrDefault("NaviMyLocationSymbolFactor", 1.0f);
+			get => GetValueOrDefault("NaviMyLocationSymbolFactor", NaviMyLocationSymbolFactorDefault);
 		}
 
 		/// <summary>
@@ -503,43 +530,43 @@
 			{
 				// A missing key yields "arrow64_tip_orange", which is also in the list below, so
 				// the check passes unchanged.
-				var ret = GetValueOrDefault("NaviMyLocationSymbol", "arrow64_tip_orange");
+				var ret = GetValueOrDefault("NaviMyLocationSymbol", NaviMyLocationSymbolDefault);
 				var ok = new List<string> {"arrow64_orange", "arrow64_black_white", "arrow64_red_white", "arrow64_tip_red_white", "arrow64_tip_orange", "arrow64_tip_circle_orange"};
 				// Any stored value outside the list, including an empty string or one that differs
 				// only in letter case, is replaced by "arrow64_tip_orange" on every read. The
 				// stored value itself is left as is.
-				return ok.Contains(ret) ? ret : "arrow64_tip_orange";
+				return ok.Contains(ret) ? ret : NaviMyLocationSymbolDefault;
 			}
 		}
 
 		public bool NaviShowFullInstructions
 		{
 			set => AddOrUpdateValue("NaviShowFullInstructions", value);
-			get => GetValueOrDefault("NaviShowFullInstructions", true);
+			get => GetValueOrDefault("NaviShowFullInstructions", NaviShowFullInstructionsDefault);
 		}
 
 		public bool NaviShowAlt
 		{
 			set => AddOrUpdateValue("NaviShowAlt", value);
-			get => GetValueOrDefault("NaviShowAlt", false);
+			get => GetValueOrDefault("NaviShowAlt", NaviShowAltDefault);
 		}
 
 		public bool NaviShowTrip
 		{
 			set => AddOrUpdateValue("NaviShowTrip", value);
-			get => GetValueOrDefault("NaviShowTrip", false);
+			get => GetValueOrDefault("NaviShowTrip", NaviShowTripDefault);
 		}
 
 		public bool NaviShowTotaldist
 		{
 			set => AddOrUpdateValue("NaviShowTotaldist", value);
-			get => GetValueOrDefault("NaviShowTotaldist", true);
+			get => GetValueOrDefault("NaviShowTotaldist", NaviShowTotaldistDefault);
 		}
 
 		public bool NaviShowManoever
 		{
 			set => AddOrUpdateValue("NaviShowManoever", value);
-			get => GetValueOrDefault("NaviShowManoever", true);
+			get => GetValueOrDefault("NaviShowManoever", NaviShowManoeverDefault);
 		}
 
 		/// <summary>
@@ -644,21 +671,13 @@
 			// NoInlining keeps the JIT from inlining these accessors, so each one runs as its own
 			// method call.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => AddOrUpdateValue("NaviOptions", value);
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
-			{
-				// The fallback depends on the running platform: WindowsUwpXF gets 0x4000180 and
-				// every other platform gets 0x400180. The check runs on each read, so it never
-				// becomes fixed in the store until a value is written.
-				var defaultValue = PlatformDependant.OS_Platform == PlatformDependant.OS.WindowsUwpXF ? 0x4000180 : 0x400180;
-
-				return GetValueOrDefault("NaviOptions", defaultValue);
-			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => GetValueOrDefault("NaviOptions", NaviOptionsDefault);
 		}
 
 		public int NaviMoreOptions
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => AddOrUpdateValue("NaviMoreOptions", value);
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => GetValueOrDefault("NaviMoreOptions", 0);
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => GetValueOrDefault("NaviMoreOptions", NaviMoreOptionsDefault);
 		}
 
 		/// <summary>
@@ -706,6 +725,35 @@
 		}
 
 		/// <summary>
+		/// Puts every Navi* property back to its fallback. The storage contract cannot remove a
+		/// key, so the fallbacks are written as values: the keys are filled afterwards, and a
+		/// default changed later does not reach a store that has been reset.
+		/// </summary>
+		public void ResetNaviSettings()
+		{
+			// Assigned through the properties, because some keys differ from the property name.
+			// The two option keys belong together and are written first. As in SetProfile, each
+			// write is an independent store call.
+			NaviOptions = NaviOptionsDefault;
+			NaviMoreOptions = NaviMoreOptionsDefault;
+
+			NaviAutoRecalc = NaviAutoRecalcDefault;
+			NaviVoice = NaviVoiceDefault;
+			NaviVoiceGender = NaviVoiceGenderDefault;
+			NaviAutoZoomFactor = NaviAutoZoomFactorDefault;
+
+			NaviInfoVisible = NaviInfoVisibleDefault;
+			NaviInfoSizeFactor = NaviInfoSizeFactorDefault;
+			NaviMyLocationSymbolFactor = NaviMyLocationSymbolFactorDefault;
+			NaviMyLocationSymbol = NaviMyLocationSymbolDefault;
+			NaviShowFullInstructions = NaviShowFullInstructionsDefault;
+			NaviShowAlt = NaviShowAltDefault;
+			NaviShowTrip = NaviShowTripDefault;
+			NaviShowTotaldist = NaviShowTotaldistDefault;
+			NaviShowManoever = NaviShowManoeverDefault;
+		}
+
+		/// <summary>
 		/// These export accessors read their fallbacks from the private *Default fields declared at
 		/// the top of the class.
 		/// </summary>
@@ -861,19 +909,19 @@
 		public bool NaviAutoRecalc
 		{ 
 			set => AddOrUpdateValue("NaviAutoRecalc", value);
-			get => GetValueOrDefault("NaviAutoRecalc", true);
+			get => GetValueOrDefault("NaviAutoRecalc", NaviAutoRecalcDefault);
 		}
 
 		public bool NaviVoice
 		{ 
 			set => AddOrUpdateValue("NaviVoice", value);
-			get => GetValueOrDefault("NaviVoice", true);
+			get => GetValueOrDefault("NaviVoice", NaviVoiceDefault);
 		}
 
 		public int NaviVoiceGender
 		{ 
 			set => AddOrUpdateValue("NaviVoiceGender", value);
-			get => GetValueOrDefault("NaviVoiceGender", 1);
+			get => GetValueOrDefault("NaviVoiceGender", NaviVoiceGenderDefault);
 		}
 
 		public int MobNameMode
@@ -1089,7 +1137,7 @@
 		public int NaviAutoZoomFactor
 		{ 
 			set => AddOrUpdateValue("AutoZoomFactor", value);
-			get => GetValueOrDefault("AutoZoomFactor", 1);
+			get => GetValueOrDefault("AutoZoomFactor", NaviAutoZoomFactorDefault);
 		}
 
 		/// <summary>
